Extracting VPN settings into a separate entry only works with exactly one session selected; with several selected the action is unavailable. Let it run on a multi-selection, giving each session its own entry, and let the user stop partway without losing those already done.

The limit is imposed twice. The enabled check ends with CurrentConnections.Length == 1, and DoExecute returns false for any array whose length is not 1 before passing connections[0] on. With three sessions selected, the first test is false, so the action is off, and even a direct run with those three would do nothing. Someone tidying up many sessions has to repeat the whole operation for each one.

The extraction itself already takes a single Connection and reports success as a bool, so I can loop over the array and leave that method as it is. Building one shared entry for the whole selection would be wrong, because the sessions may hold different VPN settings and all but one would lose theirs. Each session therefore gets its own name dialog and its own entry, which also keeps the result easy to recognise.

Cancelling needs a decision. By the time a second dialog appears, the first session has already been rewritten, so returning false for the whole run would probably make the caller treat a real change as nothing done. I stop at the first cancel and return whether anything was extracted. With sessions A, B and C and a cancel on B, A stays extracted, C is never asked about, and the result is true. A cancel on A gives false. For a single session the result equals what the extraction returns, exactly as today. A null or empty array still gives false, and an empty selection still leaves the action disabled.

IsSessionType and HasNoExistingSessionVPN remain in the condition. They probably describe the whole selection, but that still has to be checked for a mix where only some sessions already use an existing VPN. Tests should pin down the enabled state for zero, one and three sessions, and the result and the touched sessions for a cancel on the first and on the second dialog. The header comment speaks of one selected session, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Pulls the VPN settings of one selected session out into a new VPN entry and makes the session
- * use that entry as an existing-session VPN. After a dialog supplies the name,
+ * Pulls the VPN settings of each selected session out into a new VPN entry of its own and makes
+ * the session use that entry as an existing-session VPN. Sessions are handled one after another,
+ * and cancelling a name dialog skips the remaining ones. After a dialog supplies the name,
  * GetNewVpnFromConnection builds the entry from the session's VPN settings.
  * AttachExistingVpnToConnection then rewrites the session to point at the new entry. The new entry
  * is marked as added and the session as edited.
@@ -31,7 +32,7 @@
                 return false;
             }
 
-            return states.IsSessionType && states.HasNoExistingSessionVPN && (states.CurrentConnections != null && states.CurrentConnections.Length == 1);
+            return states.IsSessionType && states.HasNoExistingSessionVPN && (states.CurrentConnections != null && states.CurrentConnections.Length > 0);
         }
 
         public override bool IsVisible(ConnectionControlStates states)
@@ -48,12 +49,25 @@
         {
             this.Reset();
 
-            if (connections == null || connections.Length != 1)
+            if (connections == null || connections.Length == 0)
             {
                 return false;
             }
 
-            return this.ExtractAndApplyVPN(connections[0]);
+            // A cancelled dialog ends the run, but the sessions extracted before it stay extracted,
+            // so the action still counts as executed.
+            bool anyExtracted = false;
+            foreach (Connection connection in connections)
+            {
+                if (!this.ExtractAndApplyVPN(connection))
+                {
+                    break;
+                }
+
+                anyExtracted = true;
+            }
+
+            return anyExtracted;
         }
 
         private bool ExtractAndApplyVPN(Connection selectedConnection)
